The coin balance setter writes to PlayerPrefs and forces a synchronous `PlayerPrefs.Save()` on every assignment, even when the value has not changed. Each read of the balance also goes back to PlayerPrefs. The in-game coin total is updated during a run, so this disk flush can land on the gameplay path and cause hitches.

Reads of `Setups.Coins` should be cheap. Assigning the current balance again should not trigger a write or a save. Any real change must still be saved at once.

The `Coins` property reads `PlayerPrefs.GetInt(PREFS_COIN, 0)` on every get. Every set calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save()`, which flushes all preferences to persistent storage synchronously. The game menu code assigns `Setups.Coins = coinBeforeStartThisGame + currentCoins`, and `currentCoins` grows as coins are collected during a ride. That assignment probably runs while the bike is moving. Often it only restates the balance that is already stored. Each of those calls still pays for a full flush on the main thread, and on mobile storage that is the expensive part.

I will keep a static copy of the balance next to the other static state, with a flag that records whether it has been loaded. The getter fills the copy lazily from PlayerPrefs once and then returns it. The setter returns early when the copy is loaded, equals the new value, and the key still exists in PlayerPrefs. Otherwise it writes, saves and updates the copy.

I considered two other approaches and rejected both:
- Deferring `Save()` to a later point such as pause or quit would cut more work. It would also weaken the current guarantee that a changed balance is on disk right away, and a crash would lose coins.
- Only comparing against a fresh `PlayerPrefs.GetInt` in the setter would keep the native read on every access.

The cache is safe because `PREFS_COIN` is a private constant, so every write to that key goes through this property. One path stays open: some other code could call `PlayerPrefs.DeleteAll` or delete keys. The `HasKey` check in the early return covers that for the setter, since a missing key always forces a real write. The getter could still return a stale value after such a wipe, and whether anything in the game does that still has to be checked.

Edge cases:
- On a fresh install with no key, the first assignment of 0 still creates the key, as it does today. It cannot take the early return, because the cache is not loaded yet or the key is missing.
- Negative or large values pass through untouched.
- The getter's default stays 0.

Example: the stored balance is 120 and gameplay assigns 120, then 121, then 121 again.
- Today that is three `SetInt` calls and three `Save()` calls.
- With the change, the first assignment writes and saves, because the cache is not loaded yet. The 121 writes and saves. The repeated 121 returns immediately.
- A read after that returns 121 from the cache with no PlayerPrefs call.

Tests should pin down three things. First, reading after a set returns the set value. Second, a changed value is persisted, so `PlayerPrefs.GetInt(PREFS_COIN)` matches it. Third, a repeated equal assignment leaves stored data unchanged and skips the save.

@@ -10,6 +10,9 @@
 	public static readonly int[] NITRO_QUANTITY = { 5, 6, 8, 10, 15 };
 
 	public static bool forceShopMenu = false;
+
+	static int cachedCoins = 0;
+	static bool coinsLoaded = false;
 
 	#endregion
 
@@ -171,13 +174,27 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt(PREFS_COIN, 0);
-		}
-		set
-		{
+			if (!coinsLoaded)
+			{
+				cachedCoins = PlayerPrefs.GetInt(PREFS_COIN, 0);
+				coinsLoaded = true;
+			}
+
+			return cachedCoins;
+		}
+		set
+		{
+			if (coinsLoaded && cachedCoins == value && PlayerPrefs.HasKey(PREFS_COIN))
+			{
+				return;
+			}
+
 			PlayerPrefs.SetInt(PREFS_COIN, value);
 
 			PlayerPrefs.Save();
+
+			cachedCoins = value;
+			coinsLoaded = true;
 		}
 	}
 
